Services that join the deterministic loop after the simulation has started never receive their InitializeSimulation callback. Only the services present at the start are initialized, so anything spawned mid-simulation begins stepping uninitialized. A related problem: when one service unregisters itself or another during a step, the unregistered service is still called for the rest of that step. Joining and leaving a running simulation should follow the same lifecycle as being present from the start: initialized once before the first step it takes, and never called after it leaves.

StartSimulation resets Time and Step, takes over the 2D physics step, and calls InitializeSimulation on a snapshot of the registered services. That is the only place InitializeSimulation is ever invoked. RegisterConsistentService only inserts the service into the ordered list. A service registered while SimulationStarted is true is picked up by the next Simulate and gets BeforePhysics2D and UpdateConsistent, but its initialization callback is never called. Entity handlers and humanoids register themselves, probably when they are spawned. Any that appear mid-game therefore skip their setup. DecisionHandler checks for Step == 0, which is probably a workaround for exactly this gap.

Simulate takes one copy of the list with services.ToArray() and uses it for both phases. The comment says this is so services can register or unregister while being stepped. The copy does avoid modifying the collection during enumeration, but it also freezes membership. A service that unregisters during BeforePhysics2D still gets UpdateConsistent in the same step. So does a service removed by another service's callback earlier in the same phase. Cannonball unregisters itself, so this case is real: a projectile that has finished can be stepped once more after it has left.

Here is a concrete example. A service is registered between steps when Step is 5. With the present lines, the next Simulate calls its BeforePhysics2D, runs physics and calls its UpdateConsistent, but InitializeSimulation is never called at any step. With the new lines, the next Simulate first calls its InitializeSimulation, with Step still 5 and before any BeforePhysics2D of that step, and then steps it normally. Second example: services A and B, and A's BeforePhysics2D unregisters B. Today B's BeforePhysics2D and UpdateConsistent both still run in that step. After the change neither runs, because B is no longer registered when its turn comes.

My plan is to keep a list of services awaiting initialization. RegisterConsistentService appends a newly inserted service to it when the simulation is already running. Before a service registered outside a simulation is ever stepped, StartSimulation initializes it, so it needs no entry. UnRegisterConsistentService also removes the service from the pending list. A service that joins and leaves between two steps is then never initialized for nothing. StartSimulation clears the pending list, since it initializes everyone anyway. StopSimulation clears it too, so a stale entry cannot carry into the next run.

Simulate drains the pending list right after the implicit StartSimulation and before the snapshot is taken. The drain invokes callbacks in rising Order by walking the ordered services list and picking out the pending ones. This matches how StartSimulation initializes. An initializer may itself register another service. So the drain loops: it takes the pending entries, clears the list, initializes them, and repeats until nothing new is pending. Every service in the snapshot is then initialized before its first BeforePhysics2D.

I considered simply calling InitializeSimulation inside RegisterConsistentService. That would run the callback at an arbitrary point: from a spawn, from inside another service's UpdateConsistent, or even before the caller has finished constructing its own state. Deferring to the start of the next step keeps the callback inside the deterministic loop and in a fixed order, which is the point of this class. I also thought about making a new copy of the list for each phase. That fixes removal, but it would step a service registered during BeforePhysics2D in UpdateConsistent without its BeforePhysics2D, which is worse.

Removal is handled by keeping the single snapshot and checking services.Contains before each callback. Services that leave are skipped for the rest of the step. Services that join mid-step are not in the snapshot. They are queued for initialization and start cleanly on the next step. Contains on a List is linear, but the service count is small and the loop already copies the list every step, so the cost is acceptable.

Edge cases. A service registered during StartSimulation's own initialization loop sees SimulationStarted already true, because the flag is set before the loop. It is queued and initialized at the top of the first Simulate, before any stepping. Registering an already registered service still returns early and is not queued twice. A service that unregisters and registers again during a run is initialized again. I treat that as rejoining, which seems the honest reading. Calling StopSimulation and then Simulate restarts the run, clears the queue and initializes everything through StartSimulation, as before.

The class summary says InitializeSimulation happens only at the simulation's start, and the Simulate comment says the copy lets services register or unregister freely. I will update both so they describe the late initialization and the skipping of departed services. Public names and signatures stay the same. Time, Step, DeltaTime and SimulationStarted behave exactly as before. The call sites in the updater and the tests continue to compile unchanged.

A test should register a recording service after the first Simulate. It should assert that InitializeSimulation runs exactly once, before that service's first BeforePhysics2D, and with Step unchanged at that moment. A second test should have one service unregister another in BeforePhysics2D. It should assert that the removed one receives neither callback in that step. A third test should register and unregister a service between two steps and assert that it is never initialized.

@@ -6,12 +6,17 @@
     /// <summary>
     /// The deterministic fixed-step loop: at the simulation's start every service's
     /// InitializeSimulation, then each step BeforePhysics2D, one 2D physics step and
-    /// UpdateConsistent, services in rising Order. While the simulation runs, only this loop steps
-    /// the 2D physics.
+    /// UpdateConsistent, services in rising Order. A service registered while the simulation runs
+    /// is initialized at the start of the next step, before it is stepped; a service unregistered
+    /// during a step is not called again. While the simulation runs, only this loop steps the 2D
+    /// physics.
     /// </summary>
     public static class PhysicsStepper
     {
         private static readonly List<IConsistentPhysicsService> services = new List<IConsistentPhysicsService>();
+
+        // Services registered after the simulation started, still waiting for InitializeSimulation.
+        private static readonly List<IConsistentPhysicsService> pendingInitialization = new List<IConsistentPhysicsService>();
 
         /// <summary>
         /// Length of one step in seconds, the engine's fixed step.
@@ -39,11 +44,16 @@
             // their registration order.
             int index = services.FindLastIndex(x => x.Order <= service.Order) + 1;
             services.Insert(index, service);
+
+            // Joining a running simulation: initialized at the start of the next step.
+            if (SimulationStarted)
+                pendingInitialization.Add(service);
         }
 
         public static void UnRegisterConsistentService(IConsistentPhysicsService service)
         {
             services.Remove(service);
+            pendingInitialization.Remove(service);
         }
 
         /// <summary>
@@ -56,6 +66,10 @@
             SimulationStarted = true;
             Physics2D.simulationMode = SimulationMode2D.Script;
 
+            // Every registered service is initialized here; services registered by these calls are
+            // queued and initialized at the start of the first step.
+            pendingInitialization.Clear();
+
             foreach (var service in services.ToArray())
                 service.InitializeSimulation?.Invoke();
         }
@@ -66,6 +80,7 @@
         public static void StopSimulation()
         {
             SimulationStarted = false;
+            pendingInitialization.Clear();
             Physics2D.simulationMode = SimulationMode2D.FixedUpdate;
         }
 
@@ -77,19 +92,47 @@
             if (!SimulationStarted)
                 StartSimulation();
 
-            // A copy, so services may register or unregister while they are stepped.
+            InitializePendingServices();
+
+            // A copy, so services may register or unregister while they are stepped. Services
+            // registered during the step join at the next one; unregistered ones are skipped.
             var stepped = services.ToArray();
 
             foreach (var service in stepped)
-                service.BeforePhysics2D?.Invoke();
+            {
+                if (services.Contains(service))
+                    service.BeforePhysics2D?.Invoke();
+            }
 
             Physics2D.Simulate(DeltaTime);
 
             foreach (var service in stepped)
-                service.UpdateConsistent?.Invoke();
+            {
+                if (services.Contains(service))
+                    service.UpdateConsistent?.Invoke();
+            }
 
             Step++;
             Time = Step * DeltaTime;
         }
+
+        /// <summary>
+        /// Initializes the services registered since the last step, in rising Order, including
+        /// those registered by these initializations.
+        /// </summary>
+        private static void InitializePendingServices()
+        {
+            while (pendingInitialization.Count > 0)
+            {
+                var pending = new HashSet<IConsistentPhysicsService>(pendingInitialization);
+                pendingInitialization.Clear();
+
+                foreach (var service in services.ToArray())
+                {
+                    if (pending.Contains(service) && services.Contains(service))
+                        service.InitializeSimulation?.Invoke();
+                }
+            }
+        }
     }
 }
